The declare-workspace panel ignores the state it is opened with. It always preselects the "SCM" level, even when the workspace being declared already has another level from the list. The 32-bit check box does not show the current shared 64-bit tool setting. The folder browser starts from the workspace name rather than the location already chosen or typed, and it gives up after one parent folder.

The panel should open showing the level and tool setting already in effect. Browsing should start from the nearest existing folder of the location, or of the name when the location leads nowhere.

Today the constructor binds the panel to `_model.NewWs`, fills `ToolsCombo` from `_model.tckList` and, when that list contains "SCM", selects it and writes "SCM" into `NewWs.Level`. It does this without looking at what `NewWs.Level` already holds. If the model arrives with a level such as one picked on an earlier pass, the panel overwrites it with "SCM". I want an existing level to win whenever it is non-empty and present in `tckList`. In that case it only needs selecting, because it is already stored. The SCM fallback stays exactly as it is for every other case, including an empty level or one that is not in the list.

The 32-bit check box has the same gap. `_32BitCB_Click` writes `CatToolServices.Instance.Need64BitTool` as the inverse of the box, but nothing reads the flag back when the panel is built. The box therefore shows whatever default the markup gives it. A user who sees it unchecked while the shared flag says 32-bit has no way to tell. Leaving it alone then keeps the flag at a value they never meant to choose. Setting `_32BitCB.IsChecked` to the inverse of `Need64BitTool` at construction keeps the box and the flag in agreement. It uses the same inversion the click handler already documents. Setting `IsChecked` from code does not raise `Click`, so the flag is not rewritten merely by opening the panel.

The browse button has two weaknesses. First, it seeds the dialog from `NewWs.Name`, while the result goes into `NewWs.Location`. Once a location has been chosen or typed, browsing again jumps back to wherever the name points rather than to the place the user is refining. Second, the fallback only tries one parent. A name like "C:\ws\a\b.txt", with only C:\ws on disk, gives C:\ws\a from `Path.GetDirectoryName`. That does not exist, so the dialog opens with an empty path even though C:\ws is two steps away.

I considered patching the inline block with a second `GetDirectoryName` step. That only moves the limit one level up, and the same logic would be needed twice, once for the location and once for the name. A small static helper that walks up the ancestors until one exists serves both sources with a single loop. It returns the path itself when it is a folder, the closest existing ancestor otherwise, and an empty string when nothing is found. The click handler then asks for the location first and falls back to the name only when the location yields nothing. The rest of the handler, from creating the dialog through the `Topmost` step, stays as it is.

The loop has to end cleanly. `Path.GetDirectoryName` returns null for a root and an empty string for a bare relative name, and the `string.IsNullOrEmpty` test stops on both. Null or empty input goes straight to the empty result. Today an empty name is passed to `SelectedPath` unchanged, which amounts to the same empty start.

The location is now typed text rather than only a name. It can therefore hold characters `GetDirectoryName` rejects, or be too long. On the framework this panel runs on, that surfaces as `ArgumentException` or `PathTooLongException`. Crashing the click because of a half-typed location would be worse than before, so the helper treats such input as unresolvable and returns empty. The name is then tried as a second chance.

`System.IO` is already imported, so `Directory`, `Path` and `PathTooLongException` need nothing new. I qualify `ArgumentException` with `System` because the file has no `using System`. I also have to mend the comment above the start-folder logic, which describes the single-parent rule. The file's header comment claims unconditional SCM preselection and says nothing about initialising the check box from the flag, so it needs correcting too.

Two examples show the difference. Suppose the name is "C:\ws\a\b.txt", only C:\ws exists and the location is empty. The current lines open the dialog with an empty path; the new lines open it at C:\ws. Now suppose the location is D:\proj, which exists, and the name is C:\ws, which also exists. The current lines start at C:\ws; the new lines start at D:\proj. Likewise, a model whose level is already "CUSTOM", with "CUSTOM" and "SCM" both in `tckList`, now shows "CUSTOM", where today the panel switches it to "SCM".

Tests should cover the helper directly, since it is static and pure apart from the file system. Useful cases are an existing folder returned as is, a deep missing path resolving to its nearest existing ancestor, null and empty input giving empty, and a path with invalid characters giving empty rather than throwing. For the panel, a test should check that a listed, preset level survives construction and that an unlisted one still falls back to "SCM". Another should check that the check box starts checked exactly when `Need64BitTool` is false.

@@ -1,8 +1,9 @@
 /*
  * A WPF panel for declaring a new workspace, bound to the model's NewWs object. The constructor
- * lists the tool levels from tckList and preselects "SCM" when it is present, also storing it in
- * NewWs.Level. A folder browser fills NewWs.Location, and a check box sets the shared 64-bit tool
- * flag.
+ * lists the tool levels from tckList and keeps NewWs.Level selected when it is already one of them;
+ * otherwise it preselects "SCM" when it is present, also storing it in NewWs.Level. A folder
+ * browser fills NewWs.Location, and a check box, initialised from the shared 64-bit tool flag,
+ * sets that flag.
  */
 namespace QuavaNex.VisualStudio.ADELEWSViewUI
 {
@@ -25,26 +26,30 @@
             InitializeComponent();
             this.DataContext = _model.NewWs;
             ToolsCombo.ItemsSource = _model.tckList;
-            if ( _model.tckList.Contains("SCM"))
+            string level = _model.NewWs.Level;
+            if (!string.IsNullOrEmpty(level) && _model.tckList.Contains(level))
+            {
+                ToolsCombo.SelectedItem = level;
+            }
+            else if ( _model.tckList.Contains("SCM"))
             {
                 ToolsCombo.SelectedItem = "SCM";
                 _model.NewWs.Level = "SCM";
             }
+
+            // The box means 32-bit, so it starts checked only when the shared flag does not ask
+            // for 64-bit tools.
+            _32BitCB.IsChecked = !CatToolServices.Instance.Need64BitTool;
         }
 
         private void SelectFileBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The browser starts from NewWs.Name. It is used as is when it is an existing folder,
-            // otherwise its parent directory is tried, otherwise it becomes empty; for example,
-            // "C:\ws\a.txt" with only C:\ws existing starts at C:\ws.
-            string startFolder = _model.NewWs.Name;
-            if (!string.IsNullOrEmpty(startFolder))
-            {
-                if (!Directory.Exists(startFolder))
-                    startFolder = Path.GetDirectoryName(startFolder);
-                if (!Directory.Exists(startFolder))
-                    startFolder = "";
-            }
+            // The browser starts from the nearest existing folder of NewWs.Location, and from the
+            // nearest existing folder of NewWs.Name when the location leads to none; otherwise it
+            // starts empty.
+            string startFolder = FindStartFolder(_model.NewWs.Location);
+            if (startFolder.Length == 0)
+                startFolder = FindStartFolder(_model.NewWs.Name);
 
             System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
             folderBrowserDialog.SelectedPath = startFolder;
@@ -67,6 +72,30 @@
                 window.Topmost = true;
         }
 
+        // Returns the path itself when it is an existing folder, otherwise its closest existing
+        // ancestor, otherwise empty; for example, "C:\ws\a\b.txt" with only C:\ws existing gives
+        // C:\ws. A null, empty or unparsable path gives empty.
+        private static string FindStartFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return "";
+        }
+
         private void _LocationTb_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
